When a grid cell of the picture button type ends up blank, nothing says why. The value may be of a kind the control cannot draw, the cell may be empty with no default image set, or the picture may be too large for the cell; all three look the same on screen. Make the control leave a short diagnostic message naming the control and the reason, so a blank cell can be explained without a debugger. Repainting must not flood the output, cell contents must not be written out, deliberately blank cells should stay quiet, and what is drawn must not change.

Draw has three ways of leaving a cell blank that nobody asked for, and none of them leaves a trace. A value that is neither empty, an Icon nor a Bitmap falls into the last else and returns. An empty cell with UseDefaultImage on takes this.Image, and if that is null there is nothing to paint. An image wider or higher than DisplayRectangle returns just before the centring code. On screen these are identical, although the remedies differ: correct the column's data, assign an Image, or set ImageRectangle or enlarge the row.

The control is used widely: payment grids, document lists and an automation panel all create it, and at least one of them sets UseDefaultImage to false for a status column. That last case matters, because there a blank empty cell is the requested result. So I report a missing default image only inside the branch where UseDefaultImage is true, right after reading this.Image. Reporting at the later null check on img would be one place further from the cause and would need to test the flag again.

I choose Trace from System.Diagnostics because it needs no new dependency and attaches to whatever listeners the application has. Throwing is out of the question: a blank cell would become a failed paint. Painting a placeholder or a text into the cell would change what users see, which is more than diagnostics should do. Debug.WriteLine would be the other candidate, but it vanishes from builds without the DEBUG symbol, and wrong data or a small row is more likely to turn up on an installed copy. Trace depends on the TRACE symbol, which release configurations normally define; that still has to be checked for this project.

The main hazard is volume. Draw runs for every visible cell on every repaint, so an unconditional message would bury everything else. I keep a HashSet of keys per control and write only when Add returns true. The key has to be chosen with care: for a wrong value it is the type name, for a missing image a fixed text, and for an oversized image the image size alone. If the cell size were part of that last key, dragging a column border would produce a new message for nearly every pixel. The message text is formatted only after the key turns out to be new, so repeated paints cost a lookup and, for large images, one short string.

Take a cell holding the string "paid" in a control named pb_Up. Under the present lines the else branch returns and nothing is recorded. With the new lines it still returns, but the first time it writes "TzGridPictureButton 'pb_Up': cell picture not drawn, the cell value is of type System.String, expected Bitmap or Icon." The text "paid" itself never appears, which is deliberate, since cells may hold business data. A Metafile takes the same route, as it is an Image but not a Bitmap, and there the type name is precisely the useful clue.

Now take a 24x24 bitmap in a 60x20 cell with no ImageRectangle. The comparison 24 > 20 holds, so today the method returns silently. Afterwards it also returns, having reported that the 24x24 image does not fit the 60x20 cell. A repaint at 60x22 skips the picture again without a second message. A collapsed cell with zero width or height needs care: every image is too large for it, and reporting that would use up the key and hide the later, meaningful case. I therefore report only when both cell dimensions are positive.

There are limits I accept. A reason is reported once for the life of the control, so a problem that is fixed and then returns stays quiet. The Name may well be empty for controls built in code, in which case the quotes are empty and only the class name helps; using GetType().Name at least identifies a derived class. The set is not locked, because painting presumably stays on the UI thread.

A test can attach a listener and draw into a bitmap's Graphics. It should pin one message for a string value drawn twice, one for an empty cell without an Image, none for the same cell with UseDefaultImage false, one for the 24x24 image across two cell heights below 24, and none for a zero-width cell. It should also confirm that a 15x15 image in a 40x18 cell is drawn and produces no message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -129,8 +130,14 @@
             {
                 if (value == null || value.GetType() == typeof(DBNull))
                 {
+                    // With UseDefaultImage off an empty cell is meant to stay blank, so only a
+                    // missing default image is reported.
                     if (UseDefaultImage)
+                    {
                         img = this.Image;
+                        if (img == null)
+                            ReportNotDrawn("no default image", "the cell is empty and the control has no Image");
+                    }
                 }
                 else if (value is Icon)
                 {
@@ -143,6 +150,9 @@
                 }
                 else
                 {
+                    // Names the type only; the value itself may be business data.
+                    string typeName = value.GetType().FullName;
+                    ReportNotDrawn(typeName, "the cell value is of type {0}, expected Bitmap or Icon", typeName);
                     return;
                 }
 
@@ -170,7 +180,18 @@
                 // Without ImageRectangle, an image larger than the cell in either direction is not
                 // drawn. For example, a 24x24 image in a cell 20 pixels high is skipped.
                 if (img.Width > DisplayRectangle.Width || img.Height > DisplayRectangle.Height)
-                    return;
+                {
+                    // A collapsed cell is too small for any image, so it is not worth a message.
+                    // The key leaves out the cell size, or resizing a column would repeat the report.
+                    if (DisplayRectangle.Width > 0 && DisplayRectangle.Height > 0)
+                    {
+                        ReportNotDrawn(
+                            "oversized " + img.Width + "x" + img.Height,
+                            "the {0}x{1} image does not fit the {2}x{3} cell and ImageRectangle is not set",
+                            img.Width, img.Height, DisplayRectangle.Width, DisplayRectangle.Height);
+                    }
+                    return;
+                }
 
 
                 {
@@ -199,6 +220,22 @@
 
         #region Private variables & methods
 
+        // Keys of the reasons this control has already reported.
+        private readonly HashSet<string> reportedReasons = new HashSet<string>();
+
+        /// <summary>
+        /// Traces why a cell was left blank. Draw runs on every repaint, so each key is reported
+        /// only once per control.
+        /// </summary>
+        private void ReportNotDrawn(string key, string format, params object[] args)
+        {
+            if (!reportedReasons.Add(key))
+                return;
+
+            Trace.WriteLine(String.Format("{0} '{1}': cell picture not drawn, {2}.",
+                GetType().Name, Name, String.Format(format, args)));
+        }
+
         private void Done()
         {
             // Raises ValueChanged with empty arguments when at least one handler is attached.
